The ShinNippon watcher waits a fixed second after a .nif file appears and then imports it. If the topographer is still writing the file at that point, for example with a large export or a slow network share, the import reads a half-written file and fails. The file then stays on disk and is never retried. The import should wait until the writer has finished with the file: it is no longer locked and its size has stopped changing. The wait needs an upper bound so a stuck file cannot block the handler for ever.

Today FileCreated filters for Created events with a .nif extension, which it compares on the lowercased path. It then calls Thread.Sleep(1000) and hands the path to ImportData. Nothing checks whether the writing process is done. The file header states plainly that a new file is handed over "after a one-second pause". The comment in ParseImportData also shows how bad a premature read is: a file that throws during parsing stays on disk, and nothing picks it up again. A Created event fires when the file is first created, not when writing ends, so one second is a guess.

I want the handler to wait for the file itself rather than for a fixed time. I keep the existing one-second pause as a floor, so no file is imported earlier than today. After it I poll the file. On each poll I try to open it with FileShare.None, which fails while the topographer still holds a write handle, and read its length. I count the file as ready when it opens, its length is above zero, and that length equals the length from the previous poll. The lock test alone is not enough, because some writers open, write and close in several steps. The stable-size check covers that case.

The poll interval is 250 ms and the total wait is capped at 30 000 ms, both held as private constants next to ImportFileExtension. They are not settings, because I cannot rely on TopographerConfigurationElement exposing anything suitable. A configurable timeout could come later. When the cap runs out, I log a warning with the path and still call ImportData. Today's behaviour is to import regardless, so a file that never settles is no worse off than now, and ParseImportData's existing handling of bad files still applies.

I considered a retry inside ParseImportData instead, catching the parse failure and trying again. That would mix two concerns, though, and a partially written file might even parse into a truncated measurement without throwing. Waiting before the read is the safer place. I also considered simply raising the sleep, but any fixed value is wrong for someone.

Edge cases come next. If the file disappears while we wait, because someone moved it or another process took it, the open throws FileNotFoundException. That is an IOException, so the length helper returns -1. I also check File.Exists at the top of each poll and stop waiting at once, so we do not spin for 30 seconds over a missing file. ImportData then behaves exactly as it does today for a missing path, since ParseImportData throws ImportFileInvalid. An UnauthorizedAccessException while opening is treated as "not ready yet", like a sharing violation. An empty file never counts as ready, so it waits out the cap and is then imported as before. Opening with FileShare.None briefly blocks the writer too, but we hold the handle only long enough to read Length, and the writer would have to cope with our later read anyway.

Some examples. Suppose a file is fully written within 200 ms. Today it is imported at 1 s. With the change, the first poll at 1 s reads, say, 40 000 bytes, and the second poll at 1.25 s reads the same 40 000, so the import starts about a quarter second later than now. Now suppose a file takes 3 s to write on a share. Today the import runs at 1 s against a partial file and the file is left behind. With the change, the polls see the length growing or the open failing until writing stops at about 3 s. Two equal readings follow, and the import starts at roughly 3.25 s with the complete file.

Only private members and the body of FileCreated change, plus the header comment that describes the one-second pause. SupportsDirectoryMonitoring, ParseImportData and everything the base class calls keep their signatures. The handler still blocks its thread while waiting, as it does today with the sleep, only possibly for longer.

A test should write a .nif file in chunks with delays over a couple of seconds and check that ImportData receives it only after the last chunk. It should also pin down that a file deleted mid-wait ends the wait promptly, and that a file held locked beyond the cap logs the warning and is still passed on.

@@ -2,7 +2,8 @@
  * Imports topography measurements from .nif files in the monitored directories. The constructor
  * first deletes any .nif files already present, subdirectories included, so only files created
  * while the service runs get imported. Each new .nif file is handed to ImportData after a
- * one-second pause. ParseImportData loads the file through ShinNipponDatFile and builds client
+ * one-second pause, once the writer has released it and its size has stopped changing, or when
+ * a wait of thirty seconds runs out. ParseImportData loads the file through ShinNipponDatFile and builds client
  * data, empty refraction data and cylindrical points. It files one measurement under the eye the
  * file reports and deletes the file after a successful parse.
  */
@@ -25,6 +26,10 @@
 
         private const string ImportFileExtension = ".nif";
 
+        private const int FileReadyPollIntervalMilliseconds = 250;
+
+        private const int FileReadyTimeoutMilliseconds = 30000;
+
         public TopographerShinNippon(List<MonitoringDirectory> monitoringDirectories, TopoServiceConfigurationSection serviceConfiguration, TopographerConfigurationElement topographerConfiguration)
             : base(monitoringDirectories, serviceConfiguration, topographerConfiguration)
         {
@@ -71,8 +76,13 @@
             {
                 return;
             }
-            // Blocks this handler for one second before the import starts.
+            // Blocks this handler for one second, then until the file is complete or the wait
+            // runs out; the import starts either way.
             Thread.Sleep(1000);
+            if (!WaitUntilFileIsReady(fileName))
+            {
+                Log.WarnFormat("File '{0}' was not ready for import, importing anyway", fileName);
+            }
             ImportData(fileName);
         }
 
@@ -117,6 +127,54 @@
                 Log.ErrorFormat("Deleting file '{0}' is failed", filePath);
 
                 Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Polls the file until it can be opened exclusively and two successive polls see the same
+        /// non-zero length. Returns false if the file disappears or the timeout runs out.
+        /// </summary>
+        private static bool WaitUntilFileIsReady(string filePath)
+        {
+            var waited = 0;
+            long previousLength = -1;
+            while (waited < FileReadyTimeoutMilliseconds)
+            {
+                if (!File.Exists(filePath))
+                {
+                    return false;
+                }
+                var length = GetLengthIfUnlocked(filePath);
+                if (length > 0 && length == previousLength)
+                {
+                    return true;
+                }
+                previousLength = length;
+                Thread.Sleep(FileReadyPollIntervalMilliseconds);
+                waited += FileReadyPollIntervalMilliseconds;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the file length, or -1 while another process still holds the file.
+        /// </summary>
+        private static long GetLengthIfUnlocked(string filePath)
+        {
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return stream.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
             }
         }
 
